When the party falls, the game over box always asks "Retry from the last autosave?" and always shows a Retry button, even when the finished save left no autosave at all. Pressing Retry then quietly drops the player at the main menu, so the screen offers something it cannot do. The waiting state is also a fixed "Saving..." that never moves, so a slow save looks like a hang. The screen should say plainly when there is nothing to retry and offer only the way back to the main menu. While the save runs, it should show that it is still working.

The screen takes the autosave thread from the combat engine and starts it in LoadContent if nobody has started it yet. It treats the save as finished once the thread's state has the Stopped bit, or when there is no thread at all. Until then HandleInput returns early and Draw shows savingText. After that Draw always shows choiceText, which is "Your party has fallen.\nRetry from the last autosave?", and always draws both the Main Menu and Retry buttons while the screen is active.

The weak spot is what happens after the save. Whether a retry is possible is only decided deep inside Retry, which reads Session.AutoSave and falls back to GoToMainMenu when it is null. So the screen promises a retry, draws a Retry button, accepts Ok as "retry", and then does something else. If the thread failed to produce an autosave, or there was never one to begin with, the player sees a question whose answer has already been chosen for them. The text, the buttons and the input handling each make their own choice, and they do not agree.

I want the outcome settled once, at the moment the save is known to be done, and then shared by everything that depends on it. A private ResolveOutcome does nothing until IsSaveFinished is true. After that it reads Session.AutoSave a single time into an autoSave field and sets outcomeResolved. A CanRetry property is true only when the outcome is resolved and an autosave exists. HandleInput, Draw and Retry all go through these instead of reading Session.AutoSave or IsSaveFinished themselves.

Another way would be to keep calling Session.AutoSave from Draw and HandleInput every frame. That spreads the same question over three places again, and the answer could in principle change between the frame that draws the buttons and the frame that handles the tap. Caching the description also means Retry loads exactly the save the screen told the player about.

There is a small ordering point. IsSaveFinished only reads the thread's state bits. That says the thread has stopped, but it does not by itself make the write to Session.AutoSave visible to the game thread. Once the thread has stopped, calling Join on it returns at once and gives the ordering I want, so ResolveOutcome joins a non-null thread before reading the autosave. When saveThread is null, IsSaveFinished is already true and there is nothing to join.

When there is no autosave, the screen should offer one button, not a lone Main Menu button sitting left of centre next to a gap. LoadContent places Main Menu at half the display width minus the button width minus 20, and Retry at half the width plus 20. ResolveOutcome moves mainMenuPosition to the horizontal centre, keeps its Y, and calls mainMenuBox.SetBounds again so the tap area follows the drawn button. For a display 800 wide and a button texture 200 wide, the button's X goes from 180 to 300. The relayout happens in ResolveOutcome and not in LoadContent because the outcome is not known at load time; the save is usually still running then.

The message gets a third state. savingText while the save runs, choiceText when a retry is possible, and a new noAutoSaveText, "Your party has fallen.\nNo autosave could be found.", when it is not. choiceText keeps its wording, because in the case where it now appears it is finally true.

For the waiting state, savingText loses its fixed trailing dots and Draw appends one to three dots that cycle with gameTime.TotalGameTime. The count is 1 + (int)(TotalSeconds * 3) % 3. The cast binds before the modulo and the modulo before the addition, so the result stays between 1 and 3. At 0.5 seconds that is 1 + 1 % 3 = 2 dots; at 1.0 seconds it is 1 + 3 % 3 = 1 dot. The text is drawn left-aligned at messagePosition, so a growing or shrinking tail does not make the line jump. The count depends only on the game clock, so Draw keeps no extra state for it.

Input follows the same rules. HandleInput calls ResolveOutcome and returns while the outcome is unresolved, just as it returned early while the save ran. With CanRetry, the retry box or Ok retries, and the main menu box or Back goes to the menu, as today. Without an autosave, the retry box is not consulted at all. Its bounds still sit where LoadContent put them, but nothing is drawn there, so a tap on empty space should do nothing. Ok and Back both go to the main menu, because Main Menu is then the only choice. From a keyboard or pad the result matches today's: Ok with no autosave ended in GoToMainMenu before as well, only by way of Retry.

Retry keeps its fallback to the main menu, but now checks CanRetry and passes the cached autoSave to GameplayScreen. It should never be reached without an autosave, since the input handling no longer routes there in that case. The guard stays cheap protection and keeps the method honest on its own.

Draw calls ResolveOutcome just before it picks the message. That way the frame that first notices the finished save already shows the final text and layout, even if HandleInput has not run yet that frame. The button block now tests outcomeResolved instead of IsSaveFinished, draws Main Menu at whatever mainMenuPosition now holds, and draws Retry only when CanRetry is true. The IsActive condition stays as it is. ResolveOutcome needs buttonTexture, which LoadContent loads before any Draw or HandleInput call can happen.

Callers see no difference in construction. The combat engine still builds the screen from its thread and adds it, and Session can still recognise it by type. The combat tests step the game while the top screen is a GameOverScreen, presumably feeding input until it leaves. Since Ok still leaves the screen once the save is done, with or without an autosave, that loop should still end. The class summary needs a clause for the no-autosave case, and the Retry summary should say it loads the autosave the save thread left.

A test should pin down three cases. First, with a thread that leaves Session.AutoSave null, the screen should draw no Retry button, and Ok should still reach the main menu. Second, with a valid autosave, Ok should load a GameplayScreen for that same description. Third, nothing should react to input while the thread is still running. A check that the Main Menu bounds are centred in the no-autosave case would catch a relayout that moves the drawing but forgets the tap area.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shown when the party loses a combat, while the autosave thread writes the pre-combat state.
-    /// Once the save is written, the player retries from the autosave or goes to the main menu.
+    /// Once the save is written, the player retries from the autosave or goes to the main menu;
+    /// when no autosave exists, only the way back to the main menu is offered.
     /// </summary>
     class GameOverScreen : GameScreen
     {
@@ -30,9 +31,13 @@
         private InputBox mainMenuBox;
         private InputBox retryBox;
 
+        private bool outcomeResolved;
+        private SaveGameDescription autoSave;
+
         private const string titleText = "Game Over";
-        private const string savingText = "Your party has fallen.\nSaving...";
+        private const string savingText = "Your party has fallen.\nSaving";
         private const string choiceText = "Your party has fallen.\nRetry from the last autosave?";
+        private const string noAutoSaveText = "Your party has fallen.\nNo autosave could be found.";
         private const string mainMenuText = "Main Menu";
         private const string retryText = "Retry";
 
@@ -66,6 +71,42 @@
         private bool IsSaveFinished
         {
             get { return saveThread == null || (saveThread.ThreadState & ThreadState.Stopped) != 0; }
+        }
+
+        /// <summary>
+        /// Whether the finished save left an autosave to retry from.
+        /// </summary>
+        private bool CanRetry
+        {
+            get { return outcomeResolved && autoSave != null; }
+        }
+
+        /// <summary>
+        /// Once the save thread has stopped, reads the autosave it wrote a single time, so the
+        /// message, the buttons and the input all agree on whether a retry is possible.
+        /// Without an autosave, the main menu button moves to the middle on its own.
+        /// </summary>
+        private void ResolveOutcome()
+        {
+            if (outcomeResolved || !IsSaveFinished)
+            {
+                return;
+            }
+
+            // The thread has stopped already; joining it makes what it wrote visible here.
+            if (saveThread != null)
+            {
+                saveThread.Join();
+            }
+
+            autoSave = Session.AutoSave;
+            outcomeResolved = true;
+
+            if (autoSave == null)
+            {
+                mainMenuPosition = new Vector2((InfiniteCaveGame.DISPLAY_RECTANGLE.Width - buttonTexture.Width) / 2, mainMenuPosition.Y);
+                mainMenuBox.SetBounds(buttonTexture, mainMenuPosition);
+            }
         }
 
         #endregion
@@ -109,17 +150,23 @@
         /// </summary>
         public override void HandleInput()
         {
-            if (!IsSaveFinished)
+            ResolveOutcome();
+            if (!outcomeResolved)
             {
                 return;
             }
 
-            if (retryBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.Ok))
+            if (CanRetry && (retryBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.Ok)))
             {
                 Retry();
             }
             else if (mainMenuBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.Back))
             {
+                GoToMainMenu();
+            }
+            else if (!CanRetry && InputManager.IsActionTriggered(InputManager.Action.Ok))
+            {
+                // With nothing to retry, Ok takes the only button there is.
                 GoToMainMenu();
             }
         }
@@ -140,14 +187,29 @@
 
             spriteBatch.Draw(backgroundTexture, backgroundPosition, fade);
             spriteBatch.DrawString(Fonts.HeaderFont, titleText, titlePosition, Fonts.CountColor * TransitionAlpha);
-            spriteBatch.DrawString(Fonts.GearInfoFont, IsSaveFinished ? choiceText : savingText, messagePosition, Fonts.CountColor * TransitionAlpha);
-
-            if (IsSaveFinished && IsActive)
+            ResolveOutcome();
+            string message;
+            if (!outcomeResolved)
+            {
+                // One to three dots cycle while the save is being written.
+                int dots = 1 + (int)(gameTime.TotalGameTime.TotalSeconds * 3) % 3;
+                message = savingText + new string('.', dots);
+            }
+            else
+            {
+                message = CanRetry ? choiceText : noAutoSaveText;
+            }
+            spriteBatch.DrawString(Fonts.GearInfoFont, message, messagePosition, Fonts.CountColor * TransitionAlpha);
+
+            if (outcomeResolved && IsActive)
             {
                 spriteBatch.Draw(buttonTexture, mainMenuPosition, fade);
                 Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, mainMenuText, mainMenuPosition, buttonTexture.Bounds, fade, 1f);
-                spriteBatch.Draw(buttonTexture, retryPosition, fade);
-                Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, retryText, retryPosition, buttonTexture.Bounds, fade, 1f);
+                if (CanRetry)
+                {
+                    spriteBatch.Draw(buttonTexture, retryPosition, fade);
+                    Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, retryText, retryPosition, buttonTexture.Bounds, fade, 1f);
+                }
             }
 
             spriteBatch.End();
@@ -158,12 +220,11 @@
         #region Choices
 
         /// <summary>
-        /// Loads the autosave the thread wrote; without one, goes to the main menu.
+        /// Loads the autosave the save thread left; without one, goes to the main menu.
         /// </summary>
         private void Retry()
         {
-            SaveGameDescription autoSave = Session.AutoSave;
-            if (autoSave == null)
+            if (!CanRetry)
             {
                 GoToMainMenu();
                 return;
